This trigger volume treats every qualifying collider on its own. A player with several colliders, or a second player or monster that walks in while someone is already inside, fires the enter event again as soon as the retrigger delay allows. The exit event fires when the first of them leaves, even though the volume is still occupied. That makes it hard to build simple "someone is in the room" logic. I want a per-instance option, saved with the rest of the settings, where enter fires only for the first arrival and exit only when the volume becomes empty. With the option off, behaviour stays exactly as it is.

Today both callbacks run the same sequence. They first return if the side is one-shot and already fired, then return if the Powered component has no power. Then they check the tag: Player, or MONSTER when _triggerForEnemy is set. They also check that the event name is non-empty. Finally they apply the retrigger delay unless the side is one-shot. Nothing records which colliders are inside the volume. Each OnTriggerEnter2D and OnTriggerExit2D is judged in isolation, and only the one-shot fired flag or the time since the last firing of that side can stop a repeat.

That is the root of the problem. The delay is a time throttle, not an occupancy rule. Take a non-one-shot volume with the default delay of 2. A player enters at t=5 and enter fires, because 5 is greater than 0 + 2. A monster with _triggerForEnemy set enters at t=9 while the player is still inside. Since 9 is greater than 5 + 2, enter fires a second time. When the player leaves at t=12, exit fires, though the monster is still standing in the volume. When the monster leaves at t=15, exit fires again. A designer who wants a door to open on the first arrival and close when the room is empty gets a close while it is still occupied. If the delay is set to 0, two colliders on the same body produce two enters and two exits for a single crossing.

I want an opt-in mode where enter is gated on the volume going from empty to occupied and exit on it going from occupied to empty. The existing one-shot, power and delay rules stay in place after that gate. It has to be opt-in. A plate in the world-job tests is set up through Set on "_enterTriggerName", "_enterTriggerParameter" and "_oneShot". Any other placed instances may rely on today's per-collider firing, so the default must be unchanged. I add a serialized bool, _trackOccupancy, next to _oneShot. Its default is false.

The natural alternative the code suggests is to lean on the retrigger delay, for example raising it. That only hides the repeats for a while. It cannot tell "still occupied" apart from "left and came back". Another alternative is counting with a plain integer. Unity can deliver an enter twice for the same collider when the volume is re-enabled, and a destroyed collider never sends an exit. A bare counter drifts in both cases. A HashSet<Collider2D> is safer. Adding a collider that is already present returns false and does not change the count. Destroyed entries can be pruned, because Collider2D compares equal to null once destroyed, and that comparison works inside a RemoveWhere lambda.

The order of checks matters. Today the one-shot and power returns come first. If I tracked occupancy after them, a volume without power would miss the arrivals and departures that happen during the outage. A spent one-shot enter would also stop recording arrivals, and the exit side would then think the volume was empty. So each callback now starts with the tag test, moved into a shared IsQualifying helper. Then it records the arrival or departure, and only after that applies the occupancy gate, the one-shot return, the power return, the name check and the delay. Moving the tag test to the front changes nothing observable when the option is off. Each of those early checks only returns, so for a non-qualifying collider the outcome is the same either way.

AddOccupant prunes destroyed colliders and then returns true only when the add succeeded and the set now holds exactly one entry. RemoveOccupant prunes as well and returns true only when the remove succeeded and the set is now empty. I record occupancy in both modes. It costs a hash insert per qualifying contact, and it means the set is already correct if the flag turns on through a restore. Only the gate reads the flag. With _trackOccupancy false, the enter and exit paths behave exactly as before for every input. The remaining condition inside is just the name length check, because the tag test has already passed.

I also add OnDisable, which clears the set. A disabled trigger may not get exits for colliders still inside it. When it is enabled again, physics reports those overlaps as fresh enters. Without the clear, those enters would find the colliders already in the set, and the volume would never fire enter again. After the clear, the first re-reported collider counts as the first arrival.

Now the example with the option on and the same timings. The player enters at 5: the set goes to one entry, so this is the first arrival, and enter fires. The monster enters at 9: the set goes to two, the gate returns, and no enter fires even though the delay has passed. The player leaves at 12: the set drops to one, the gate returns, and no exit fires. The monster leaves at 15: the set empties, and exit fires because 15 is greater than 0 + 2. Two colliders on one body behave the same way. The first one in fires enter and the last one out fires exit, whatever the delay.

There are edge cases to settle. With both options on, the first arrival fires enter once, and later arrivals never fire again because _enterFired blocks them. That is what one-shot already promises. If the first arrival comes while the volume is unpowered, it is recorded but nothing fires. A later arrival while the volume is occupied still does not fire, because the volume never became empty. The same holds for the first arrival when the delay drops it. An exit can fire even though its matching enter was swallowed, since the two sides keep separate timestamps. I accept that and describe it in the field comment instead of coupling the sides. Today's code deliberately keeps enter and exit independent.

A destroyed occupant never sends an exit. If it was the only one inside, no exit fires. The next arrival finds the set empty after pruning and fires enter normally. A collider whose tag changes while inside, or a restore that flips _triggerForEnemy, could leave a stale entry. Those are unusual enough that I do not try to handle them.

Saving needs one new key. The comment on SaveKeyLookup says the list position is the stored key, so new entries go at the end. I append "_trackOccupancy" after "_lastExitTrigger", which gives it index 12. Every existing key keeps its index and its meaning. Save writes the new value after the other twelve, and Restore gets a matching case. Older saves simply lack index 12, so the field keeps its serialized default, false. SaveVersion can stay at 1, because nothing already stored changes meaning. I do not save the occupant set. Colliders are scene references, and physics reports overlaps again after loading, so the set rebuilds itself.

The file's header comment says the volume fires on every qualifying enter and exit, limited only by power, one-shot and the delay. Once the option exists that is incomplete, so I add a sentence describing the first-arrival and last-departure behaviour. The _trackOccupancy doc comment states the swallowed-enter case and the power interplay. The new set carries a comment explaining why it is not saved.

A test should pin down several things. First, with the option off, two tagged colliders entering past the delay still produce two enter triggers. Second, with it on, they produce one. Exit fires only after the second one leaves, and a non-tagged collider never touches the count. Third, disabling and re-enabling the volume with a player inside fires enter again when the option is on. Finally, Save output for a default instance ends with a "12" key, and a string without that key restores with the option off.

@@ -5,7 +5,8 @@
  * Both are ignored while the required Powered component reports no power. One-shot limits each
  * side to a single firing; otherwise repeats are spaced by the retrigger delay. Settings and
  * firing state are saved as comma-joined values whose keys are shortened to their index in a fixed
- * field list.
+ * field list. With occupancy tracking on, enter fires only for the first qualifying collider to
+ * arrive and exit only when the last one leaves, so overlapping arrivals share one of each.
  */
 using System.Collections.Generic;
 using GallaLia.Data;
@@ -42,6 +43,15 @@
 		/// </summary>
 		[SerializeField]
 		private bool			_oneShot;
+		/// <summary>
+		/// When set, enter fires only when the volume goes from empty to occupied and exit only
+		/// when it becomes empty again, so several colliders on one body, or several bodies, share
+		/// a single enter and a single exit. One-shot, power and the retrigger delay still apply
+		/// after this check; an enter they drop is not retried while the volume stays occupied,
+		/// and the matching exit can still fire when the last collider leaves.
+		/// </summary>
+		[SerializeField]
+		private bool			_trackOccupancy;
 		[SerializeField]
 		private string 			_trackName = "";
 
@@ -66,6 +76,13 @@
 		private float			_lastEnterTrigger;
 		private float			_lastExitTrigger;
 
+		/// <summary>
+		/// Qualifying colliders currently inside the volume. Kept whether or not _trackOccupancy is
+		/// set, but only consulted when it is. Not saved: physics reports overlaps again after a
+		/// restore, which rebuilds it.
+		/// </summary>
+		private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
+
 		private Powered			_powered;
 
 		//-----------------------------------------------------------------------//
@@ -78,8 +95,55 @@
 			_powered = GetComponent<Powered>();
 		}
 
+		void OnDisable()
+		{
+			// Exits may not be reported for colliders still inside when the volume is switched
+			// off. Start empty so the enters physics reports on re-enable count as fresh arrivals.
+			_occupants.Clear();
+		}
+
+		/// <summary>
+		/// True for colliders allowed to fire this volume: the player, or monsters when
+		/// _triggerForEnemy is set.
+		/// </summary>
+		private bool IsQualifying(Collider2D c)
+		{
+			return c.CompareTag("Player") || (_triggerForEnemy && c.CompareTag("MONSTER"));
+		}
+
+		/// <summary>
+		/// Records c as inside and returns true if it is now the only occupant. Destroyed
+		/// colliders never report an exit, so they are dropped first.
+		/// </summary>
+		private bool AddOccupant(Collider2D c)
+		{
+			_occupants.RemoveWhere(o => o == null);
+			return _occupants.Add(c) && _occupants.Count == 1;
+		}
+
+		/// <summary>
+		/// Records c as gone and returns true if the volume is now empty. A collider that was never
+		/// recorded does not count as the last one leaving.
+		/// </summary>
+		private bool RemoveOccupant(Collider2D c)
+		{
+			_occupants.RemoveWhere(o => o == null);
+			return _occupants.Remove(c) && _occupants.Count == 0;
+		}
+
 		void OnTriggerEnter2D(Collider2D c)
 		{
+			if (!IsQualifying(c))
+			{
+				return;
+			}
+			// Occupancy is recorded before the one-shot and power checks, so the count stays right
+			// while the volume is unpowered or its enter has already been spent.
+			bool firstIn = AddOccupant(c);
+			if (_trackOccupancy && !firstIn)
+			{
+				return;
+			}
 			if (_oneShot && _enterFired)
 			{
 				return;
@@ -91,7 +155,7 @@
 
 			// An empty event name disables that side entirely, so a volume can fire only on enter
 			// or only on exit.
-			if ((c.CompareTag("Player") || (_triggerForEnemy && c.CompareTag("MONSTER"))) && _enterTriggerName.Length > 0) {
+			if (_enterTriggerName.Length > 0) {
 				// One-shot bypasses the delay because the fired flag already blocks repeats.
 				// Otherwise, with a delay of 2 and a last firing at 10.0, an entry at 11.5 is
 				// dropped and one at 12.1 fires.
@@ -106,6 +170,16 @@
 
 		void OnTriggerExit2D(Collider2D c)
 		{
+			if (!IsQualifying(c))
+			{
+				return;
+			}
+			// As on entry, the departure is recorded before any check that could return early.
+			bool lastOut = RemoveOccupant(c);
+			if (_trackOccupancy && !lastOut)
+			{
+				return;
+			}
 			if (_oneShot && _exitFired)
 			{
 				return;
@@ -115,7 +189,7 @@
 				return;
 			}
 
-			if ((c.CompareTag("Player") || (_triggerForEnemy && c.CompareTag("MONSTER"))) && _exitTriggerName.Length > 0) {
+			if (_exitTriggerName.Length > 0) {
 				// Same spacing rule as entry, but timed only from the last exit firing, so enter
 				// and exit do not throttle each other.
 				if (_oneShot || Time.time > _lastExitTrigger + _retriggerDelay)
@@ -147,6 +221,7 @@
 			"_exitFired",			
 			"_lastEnterTrigger",			
 			"_lastExitTrigger",			
+			"_trackOccupancy",
 			};
 		/// <summary>
 		/// Returns the field's list index as a string, so "_oneShot" becomes "5"; a name not in the
@@ -180,6 +255,7 @@
 			SaveUtils.AddValue (TranslateKey("_exitFired"), _exitFired, ref data);
 			SaveUtils.AddValue (TranslateKey("_lastEnterTrigger"), _lastEnterTrigger, ref data);
 			SaveUtils.AddValue (TranslateKey("_lastExitTrigger"), _lastExitTrigger, ref data);
+			SaveUtils.AddValue (TranslateKey("_trackOccupancy"), _trackOccupancy, ref data);
 
 			
 			return string.Join (",", data);
@@ -207,6 +283,8 @@
 					case "_exitFired": SaveUtils.ParseValue (ref _exitFired, value); break;
 					case "_lastEnterTrigger": SaveUtils.ParseValue (ref _lastEnterTrigger, value); break;
 					case "_lastExitTrigger": SaveUtils.ParseValue (ref _lastExitTrigger, value); break;
+					// Saves written before this setting existed lack the key and keep the default.
+					case "_trackOccupancy": SaveUtils.ParseValue (ref _trackOccupancy, value); break;
 				}
 			});
 
